A WirePriceSubscribe made with new has no native block behind it, so the first read or write of exchangeID or contractID dereferences null. Nothing lets a caller supply a block either, so the type cannot describe a subscription.

A new instance should be usable at once, with both IDs reading zero until set. It should also be possible to pass the exchange ID and contract ID, in that order, when constructing it. Existing parameterless construction must keep compiling. Instances now hold native memory, so one that is never disposed must not leak it.

The class keeps its state behind _subscription, a private pointer to WireSubscription_Struct, and its own comment says that this type does not allocate the block. The field has no initialiser, so it starts as null, and both properties go straight through it. Because the field is private, a caller cannot repair this from outside. The wrapper offers two settable IDs that cannot be set.

Take the simplest use: construct an instance, assign 5 to exchangeID, read it back. Under the present lines the assignment writes through a null pointer and surfaces as a NullReferenceException, so the read is never reached. Once the constructor provides a block, the assignment stores 5, the read returns 5, and contractID, which nobody touched, reads 0. Constructing with 5 and 1234 gives exchangeID 5 and contractID 1234 with no further assignments.

The natural place for the allocation is a parameterless constructor. Any code that already writes new WirePriceSubscribe() relies on the implicit one, and declaring only a two-argument constructor would remove it, so I need both. The two-argument form chains to the parameterless one and then assigns through the existing properties, which leaves one allocation path. Allocating lazily on first property access would be the alternative, but it would put a check in every accessor and could quietly bring a block back after disposal, which I do not want.

The block length needs some care. The static size property says 108, while the pointer type has its own sizeof, and I cannot assume that the two agree. If the struct were larger than 108, allocating only size bytes would let a field write run past the end. If it were smaller, anything that trusts size could read beyond the allocation. Taking the larger of the two covers both cases without changing the value size returns. The summary on size can then say that it is a byte count and that each instance allocates at least that much.

Marshal.AllocHGlobal does not clear what it returns, so without further work a fresh exchangeID would be whatever was in that memory before. I clear every byte of the allocation, not just the two IDs, because the struct probably has other fields that this class does not expose, and those should not carry garbage either. Whether any of them needs a non-zero value before a subscription is sent still has to be checked against the code that consumes the struct. I leave them at zero and do not invent a value.

Owning memory also changes what happens when a caller forgets to dispose. Today an abandoned instance costs nothing native, because it never had a block. With the constructor in place it would leak at least 108 bytes each time. The public Dispose already calls GC.SuppressFinalize, so the class is shaped for a finalizer, and adding one that calls Dispose(false) closes the gap. That path should release the same block as explicit disposal, which is worth confirming in review. If the allocation itself throws, the finalizer still runs with a null pointer, and freeing a null handle through Marshal.FreeHGlobal is harmless.

A finalizer brings one subtle hazard. When a property access is the last use of an object, the runtime may treat the object as dead as soon as the pointer has been loaded, and the finalizer could free the block just before the read or write lands. The window is tiny, but the failure would be a stray memory access. So each getter copies the value to a local and calls GC.KeepAlive(this) before returning it, and each setter does the same after its write. The properties keep their names, types and accessors, so callers compile as before.

Using an instance after disposal is not part of this. The field comment should still be accurate, though: the block is now allocated by the constructors and the pointer is null once the object has been disposed. The old wording about access before a block is assigned would be false, so it goes.

Tests should pin down that a default instance reads 0 for both IDs, that each ID can be set without disturbing the other, and that the two-argument constructor does not swap its arguments, which calls for two different values such as 5 and 1234. Disposing twice should stay quiet, and size should still return 108. The finalizer is harder to assert on directly; creating and abandoning many instances, then forcing a collection and waiting for finalizers, at least shows that the path runs without a fault.

@@ -11,10 +11,38 @@
     public class WirePriceSubscribe : IDisposable, IWireTypes
     {
         /// <summary>
-        /// Native subscription block; this type does not allocate it, so property access before one
-        /// is assigned dereferences null.
+        /// Native subscription block; allocated by the constructors and owned by this instance. It is
+        /// null once the object has been disposed.
         /// </summary>
         private unsafe WireSubscription_Struct* _subscription;
+
+        /// <summary>
+        /// Creates a subscription whose native block is zeroed, so both IDs read zero until set.
+        /// </summary>
+        public unsafe WirePriceSubscribe()
+        {
+            // Cover both the declared size and the struct layout, whichever is larger.
+            int length = Math.Max(size, sizeof(WireSubscription_Struct));
+            _subscription = (WireSubscription_Struct*)Marshal.AllocHGlobal(length).ToPointer();
+
+            // AllocHGlobal does not clear the memory it returns.
+            for (int i = 0; i < length; i++)
+            {
+                ((byte*)_subscription)[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates a subscription for the given contract on the given exchange.
+        /// </summary>
+        /// <param name="exchangeID">The exchange ID.</param>
+        /// <param name="contractID">The contract ID.</param>
+        public WirePriceSubscribe(int exchangeID, int contractID)
+            : this()
+        {
+            this.exchangeID = exchangeID;
+            this.contractID = contractID;
+        }
 
         #region IDisposable Members
 
@@ -59,19 +87,36 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Releases the native block of an instance that was never disposed
+        /// </summary>
+        ~WirePriceSubscribe()
+        {
+            Dispose(false);
+        }
+
         #endregion
         /// <summary>
         /// Gets or sets the exchange ID.
         /// </summary>
         /// <value>The exchange ID.</value>
-        public unsafe int exchangeID { get { return _subscription->exchangeID; } set { _subscription->exchangeID = value; } }
+        public unsafe int exchangeID
+        {
+            // KeepAlive stops the finalizer from freeing the block during the access.
+            get { int id = _subscription->exchangeID; GC.KeepAlive(this); return id; }
+            set { _subscription->exchangeID = value; GC.KeepAlive(this); }
+        }
         /// <summary>
         /// Gets or sets the contract ID.
         /// </summary>
         /// <value>The contract ID.</value>
-        public unsafe int contractID { get { return _subscription->contractID; } set { _subscription->contractID = value; } }
+        public unsafe int contractID
+        {
+            get { int id = _subscription->contractID; GC.KeepAlive(this); return id; }
+            set { _subscription->contractID = value; GC.KeepAlive(this); }
+        }
         /// <summary>
-        /// Gets the size.
+        /// Gets the size in bytes; each instance allocates at least this much.
         /// </summary>
         /// <value>The size.</value>
         public static Int32 size { get { return 108; } }
